The staggered reveal in the band cloud always starts one item every 50 milliseconds, and nothing lets a page change that pace. With a few items the effect can feel sluggish. With a few hundred it drags on for many seconds before the last tiles appear. Authors should be able to set the delay between successive item reveals from code, a style or a binding, like the view's other options. The current 50 ms should stay the default. A change made while a reveal is already running should take effect without restarting it.

Today the pace of the reveal is fixed inside `AnimateItems`, which resets `animIndex` and calls `animTimer.Change(0, 50)`. The timer fires at once and then every 50 ms. Each tick is marshalled to the dispatcher, and `AdvanceAnimation` starts one container per tick until it runs past the end of `_Items`, where it stops the timer with `Change(-1, -1)`. The only control a page has is `UseItemAnimation`, which switches the effect on or off. The comment on `AnimateItems` states the cost plainly: 20 items take about a second to begin. Scaling that up, 200 items take about ten seconds, which is the gap I want to close.

The view already exposes its options as dependency properties registered through `RegisterDependencyProperty`. Each has a CLR wrapper, and `OnDependencyPropertyChanged` routes property-system changes back through that wrapper so the setter's side effects also run. So the interval should be one more option of the same kind, an `int` in milliseconds, rather than a constructor argument or a constant. It gets a registration next to the others, a default of 50 set in the constructor beside `UseItemAnimation = true`, a routing line in `OnDependencyPropertyChanged`, and a wrapper. `AnimateItems` then reads the property instead of the literal.

The setter needs a lower bound, for a reason particular to `System.Threading.Timer`. A period of 0 does not mean "as fast as possible". It disables periodic signalling, so `Change(0, 0)` would fire once, start the first container, and then leave every other item at opacity 0 for good. Negative values other than -1 throw. I follow the pattern `Bands` already uses, where the setter stores `Math.Max(5, value)`, and store `Math.Max(1, value)`. Setting 0 or -20 therefore stores 1, and the doc comment says so. Since the routing line in `OnDependencyPropertyChanged` sends style and binding values through the same setter, they get the same clamp. The comment above that routing lists the side effects it exists for, so I extend it to mention the interval minimum and the retiming.

For the second half of the request, a change during a running reveal, the setter has to know whether the timer is running. `System.Threading.Timer` cannot report that, so I keep a private `animating` flag. `AnimateItems` sets it, and it is cleared in the branch of `AdvanceAnimation` that stops the timer. When the flag is set, the setter calls `animTimer.Change(interval, interval)`. The next tick then comes one new interval later, and `animIndex` carries on from where it was, so the reveal continues at the new pace instead of starting over. When the flag is clear, the setter only stores the value, and the next `AnimateItems` picks it up.

Thread safety of the flag rests on where each piece runs. `AnimateItems` is probably always called from the panel's arrange pass on the UI thread. `AdvanceAnimation` runs through `Dispatcher.BeginInvoke`. The property setter calls `SetValue`, which only works on the UI thread anyway. The timer callback `OnAnimateItemLoop` never touches the flag, so no locking is needed. I note that on the field.

One ordering concern is the constructor: the default is assigned before `animTimer` is created. That is harmless because `animating` starts false, and the `if (animating)` check short-circuits before `animTimer` is used. The recursion concern is the same one the existing properties already live with. The setter calls `SetValue`, which may raise `OnDependencyPropertyChanged`, which calls the setter again with the already-stored value. `Bands` shows that this settles, and the clamp is idempotent, so a value of 1 stays 1.

For concrete values: with 20 items and nothing configured, the current code starts the last container at 19 × 50 = 950 ms. After the change it gives the same result, because the default is 50. With `ItemAnimationInterval = 100`, the last of 20 starts at 1900 ms. With 10, it starts at 190 ms. If a page sets 10 while item 5 of 200 has just started, the timer is re-armed to 10/10. Item 6 starts about 10 ms later and the rest follow at that pace. Setting 0 stores 1, and the reveal still completes instead of stalling after the first item.

I considered offering a total reveal duration instead and dividing it by `_Items.Count`. But the count changes as containers are prepared and cleared, and the comment on `ClearContainerForItemOverride` shows the list is kept in step with live containers. A per-item delay is stable whatever the count, and it matches how the loop is built: one container per tick. Authors who want a fixed total can bind a computed interval.

Comments that the change would otherwise make false need updating. The one on `AnimateItems` names 50 ms as fixed, so it now names the property and calls 50 the default. The `animTimer` field comment stays accurate. `GetContainerForItemOverride` and `PrepareContainerForItemOverride` are untouched, because the interval does not affect the initial opacity.

A test should pin down that a new view reports 50, that setting 0 or a negative value reads back as 1, and that a value set through a style reaches the getter the same way. With a handful of prepared containers, it should also check that `AnimateItems` starts them one per tick at the configured pace. Finally, it should check that changing the interval mid-reveal neither restarts from the first container nor leaves the timer running after the last one.

@@ -46,6 +46,9 @@
         public static readonly DependencyProperty VerticalAxisBottomLabelProperty = RegisterDependencyProperty(typeof(BandCloudView),
             "VerticalAxisBottomLabel", typeof(string));
 
+        public static readonly DependencyProperty ItemAnimationIntervalProperty = RegisterDependencyProperty(typeof(BandCloudView),
+            "ItemAnimationInterval", typeof(int));
+
         #endregion
         #region Private Fields
 
@@ -59,6 +62,11 @@
         /// </summary>
         private Timer animTimer;
         private int animIndex = 0;
+        /// <summary>
+        /// True from AnimateItems until the last container has started, so an interval change
+        /// can be applied to a reveal that is still running. Only touched on the dispatcher thread.
+        /// </summary>
+        private bool animating = false;
 
         #endregion
 
@@ -69,6 +77,7 @@
             DefaultStyleKey = typeof(BandCloudView);
 
             UseItemAnimation = true;
+            ItemAnimationInterval = 50;
 
             Bands = 10;
 
@@ -88,8 +97,8 @@
         protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Routes values set through the property system (styles, bindings) back through the
-            // CLR setters, so their side effects also run: the Bands minimum, InvalidateMeasure
-            // and the tooltip refresh.
+            // CLR setters, so their side effects also run: the Bands and ItemAnimationInterval
+            // minimums, retiming a running reveal, InvalidateMeasure and the tooltip refresh.
             if (e.Property == UseItemAnimationProperty) UseItemAnimation = (bool)e.NewValue;
             else if (e.Property == HorizontalSortFieldProperty) HorizontalSortField = e.NewValue != null ? e.NewValue.ToString() : string.Empty;
             else if (e.Property == VerticalSortFieldProperty) VerticalSortField = e.NewValue != null ? e.NewValue.ToString() : string.Empty;
@@ -98,6 +107,7 @@
             else if (e.Property == VerticalAxisTopLabelProperty) VerticalAxisTopLabel = e.NewValue != null ? e.NewValue.ToString() : string.Empty;
             else if (e.Property == VerticalAxisBottomLabelProperty) VerticalAxisBottomLabel = e.NewValue != null ? e.NewValue.ToString() : string.Empty;
             else if (e.Property == BandsProperty) Bands = (int)e.NewValue;
+            else if (e.Property == ItemAnimationIntervalProperty) ItemAnimationInterval = (int)e.NewValue;
             else if (e.Property == SortBindingsProperty) SortBindings = (SortBindings)e.NewValue;
             else base.OnDependencyPropertyChanged(e);
         }
@@ -116,6 +126,21 @@
             get { return (int)GetValue(BandsProperty); }
             // Values below 5 are raised to 5; setting 3 stores 5.
             set { SetValue(BandsProperty, Math.Max(5, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay, in milliseconds, between the start of one item's reveal and the
+        /// next. Values below 1 are raised to 1, since a timer period of 0 would fire only once.
+        /// A change made while a reveal is running takes effect from the next tick.
+        /// </summary>
+        public int ItemAnimationInterval
+        {
+            get { return (int)GetValue(ItemAnimationIntervalProperty); }
+            set
+            {
+                SetValue(ItemAnimationIntervalProperty, Math.Max(1, value));
+                if (animating) animTimer.Change(ItemAnimationInterval, ItemAnimationInterval);
+            }
         }
 
         public SortBindings SortBindings
@@ -273,10 +298,13 @@
 
         internal void AnimateItems()
         {
-            // Restarts from the first container. The timer fires at once, then every 50 ms,
-            // starting one container per tick, so 20 items take about a second to all begin.
+            // Restarts from the first container. The timer fires at once, then every
+            // ItemAnimationInterval milliseconds (50 by default), starting one container per tick,
+            // so 20 items take about a second to all begin at the default pace.
+            int interval = ItemAnimationInterval;
             animIndex = 0;
-            animTimer.Change(0, 50);
+            animating = true;
+            animTimer.Change(0, interval);
         }
 
         private void OnAnimateItemLoop(object context)
@@ -296,6 +324,7 @@
             }
             else
             {
+                animating = false;
                 animTimer.Change(-1, -1);
             }
         }
